The trail between a conversation bubble and its target can only be bent where it leaves the start anchor. Nothing in the component shapes how it arrives at the other end, so the tip usually pokes at the speaker from whatever slant the start curve produces. Designers should be able to opt in, per trail, to a curve at the end anchor too, with its own facing, strength and distance scaling like the start has. It must be off by default so existing trails look as they do now, and switching it off again should leave a straight end.

The component describes its curve with three settings: a facing in degrees, a strength, and an extra amount per unit of distance between the anchors. From those it builds one vector, _cachedTangent, and hands it to the spline as the right tangent of point 0. For point 1, the update writes a height for the tapering at the same stage but no tangent. So the start of the trail is something a designer can direct, while the end is only a by-product.

The effect is easy to see with numbers. Take an unscaled trail object at the origin, a start anchor at (0, 4) and an end anchor at (3, 0). The distance is 5, and with the facing at 270, a strength of 0 and a scaling factor of .5, the tangent length is 0 + 5 * .5 = 2.5, so the start tangent is (0, -2.5). The start handle of the curve sits at (0, 1.5). If point 1 has no tangent of its own, its handle sits on the anchor, and the curve comes in along the line from (0, 1.5) to (3, 0), roughly 27 degrees below horizontal.

With an end curve facing 90 and the same length, the end tangent is (0, 2.5) and its handle sits at (3, 2.5). The trail now drops vertically onto the speaker instead of stabbing in sideways. The middle of the curve moves as well: at the halfway parameter it goes from about (1.5, 1.06) to (1.5, 2), which gives the familiar S shape. No combination of the existing three settings can produce this, because they all act on point 0.

I want the end to mirror the start, so it gets its own facing, strength and distance scaling with the same meaning. The facing is measured as the curve leaving the anchor, exactly as the start's is, so 90 means the trail comes in from above. That is also a sensible default, since the start facing of 270 sends the trail downwards. Reusing the start settings with the facing flipped would need fewer fields, but it would tie the two ends together, and a speaker standing to one side of the bubble needs them independent.

An explicit switch is better than treating zero strength as off. A trail may have had its end point shaped by hand on the sprite shape, and nothing in this update's curvature step overwrites point 1's tangent today. If I wrote a zero tangent whenever the values happened to be zero, I would flatten that work. With the switch off and never used, the new code returns without touching the point, so those trails keep what they have. New serialized fields take their initialisers on existing components, so the switch starts as false everywhere.

Switching the option off again needs care. Tangents live in the spline, so merely ceasing to write them would leave the last curve frozen in place while the end anchor moves on. I therefore remember that the component has applied an end curve, and on the first update after the switch goes off I set point 1 to Linear and zero its left tangent, then clear the memory. After that the point is left alone once more.

That memory has to survive a scene being saved and reopened. A designer can enable the curve, save, come back the next day and disable it; with a plain private field the component would have forgotten that the tangent is its own and would leave it bent. So the flag is serialized and hidden from the inspector. The cost is that a hand-made end tangent is not brought back after the option has been used and dropped; the end becomes straight, and the tooltip should say so.

The left tangent of point 1 is the right one to set, because the segment runs from point 0 to point 1 and the left handle is the incoming side. It also needs a tangent mode that honours it, so I put the point in Continuous while the curve is on, checking first as one would for any spline property that need not be rewritten each time. Doing this next to the place where the start tangent is applied keeps all the end handling together.

The cached calculation needs to know about the new inputs. At present it recomputes when the start facing, strength, scaling or the distance moves by more than .01. If I left the condition alone, dragging the end facing in the inspector would do nothing until an anchor moved. I add the three end values to the same condition and recompute both tangents together. Two separate caches would share _lastDist, and one branch updating it could hide a distance change from the other, so a single block is both simpler and safer.

Both ends need the same arithmetic, so I move the degrees-to-vector step into a small helper that takes facing, strength, scaling and distance. For the start it yields the same cosine and sine, multiplied by the same strength plus distance times scaling, so the value in _cachedTangent does not change. The tangents remain in the trail object's local space with the length taken from world distance, as the start's is now; a scaled trail object will scale both ends alike, and I am not altering that here.

Distance scaling behaves as expected at the extremes. If the speaker walks in until the anchors are 2 apart, the end tangent shrinks to (0, 1) with the default scaling of .5, so the hook does not overshoot a short trail. If the anchors coincide and the strength is 0, both tangents are zero. The tapering height on point 1 is independent of the tangent and keeps its present clamp.

A test should pin down four things. With the option off, a preset mode and left tangent on point 1 stay untouched after an update. With it on and the anchors above, point 1 is Continuous with a left tangent of about (0, 2.5), while point 0 still gets (0, -2.5). Changing only the end facing to 0 turns the left tangent to about (2.5, 0) without any anchor moving. Turning the option off then leaves a Linear point with a zero left tangent.

@@ -34,12 +34,37 @@
     [Tooltip("How strongly the curve is enforced")]
     public float _curvatureStrength;
 
+    // The end point is left alone unless this is enabled, so a shape authored by hand is kept
+    [Tooltip("Also curve the trail where it meets the end anchor. Turning this off again straightens the end")]
+    public bool _curveEnd = false;
+
+    // The direction the curve faces at the end anchor position, measured the same way as _curvatureTheta.
+    // 90 means the trail comes in from above the end anchor
+    [Tooltip("The facing of the curve leaving the end anchor in standard degrees")]
+    public float _endCurvatureTheta = 90;
+
+    // Extra end curvature added per unit of distance between the anchors
+    [Tooltip("The total end curvature = _endCurvatureStrength + _endCurvatureDistanceScalingFactor * distance")]
+    public float _endCurvatureDistanceScalingFactor = .5f;
+
+    // The strength of the influence to enforce _endCurvatureTheta with
+    [Tooltip("How strongly the end curve is enforced")]
+    public float _endCurvatureStrength;
+
     // Cache the calc
     private Vector3 _cachedTangent;
     private float _lastCurvature;
     private float _lastStrength;
     private float _lastScaling;
     private float _lastDist;
+    private Vector3 _cachedEndTangent;
+    private float _lastEndCurvature;
+    private float _lastEndStrength;
+    private float _lastEndScaling;
+
+    // Remembers that the end tangent on the spline is ours. Serialized because the spline is saved too
+    [SerializeField, HideInInspector]
+    private bool _endCurveApplied;
 
     private void Update() {
         // flashing issues when this is handled by Update() in play mode because it actually updates after
@@ -81,15 +106,22 @@
         if (Mathf.Abs(_curvatureTheta - _lastCurvature) > 0.01f ||
             Mathf.Abs(_curvatureStrength - _lastStrength) > .01f ||
             Mathf.Abs(_curvatureDistanceScalingFactor - _lastScaling) > .01f ||
+            Mathf.Abs(_endCurvatureTheta - _lastEndCurvature) > .01f ||
+            Mathf.Abs(_endCurvatureStrength - _lastEndStrength) > .01f ||
+            Mathf.Abs(_endCurvatureDistanceScalingFactor - _lastEndScaling) > .01f ||
             Mathf.Abs(Vector2.Distance(_trailEndAnchor.position, _trailStartAnchor.position) - _lastDist) > .01f
             ) {
             _lastDist = Vector2.Distance(_trailStartAnchor.position, _trailEndAnchor.position);
-            float curvRad = _curvatureTheta * Mathf.Deg2Rad;
-            _cachedTangent = new Vector3(Mathf.Cos(curvRad), Mathf.Sin(curvRad));
-            _cachedTangent *= (_curvatureStrength + _lastDist * _curvatureDistanceScalingFactor);
+            _cachedTangent = CalculateTangent(_curvatureTheta, _curvatureStrength,
+                _curvatureDistanceScalingFactor, _lastDist);
+            _cachedEndTangent = CalculateTangent(_endCurvatureTheta, _endCurvatureStrength,
+                _endCurvatureDistanceScalingFactor, _lastDist);
             _lastCurvature = _curvatureTheta;
             _lastStrength = _curvatureStrength;
             _lastScaling = _curvatureDistanceScalingFactor;
+            _lastEndCurvature = _endCurvatureTheta;
+            _lastEndStrength = _endCurvatureStrength;
+            _lastEndScaling = _endCurvatureDistanceScalingFactor;
         }
 
         // Update the positions of the control points of the trail relative to the object it is attached to
@@ -103,6 +135,7 @@
 
         // Curvature
         _spriteShapeController.spline.SetRightTangent(0, _cachedTangent);
+        UpdateEndCurvature();
 
         // Vertices
         _spriteShapeController.splineDetail = _vertices;
@@ -110,6 +143,29 @@
         _spriteShapeController.isDirty = true;
     }
 
+    // Curves the trail into the end anchor, or straightens it once after the option is turned off
+    private void UpdateEndCurvature() {
+        if (_curveEnd) {
+            if (_spriteShapeController.spline.GetTangentMode(1) != ShapeTangentMode.Continuous) {
+                _spriteShapeController.spline.SetTangentMode(1, ShapeTangentMode.Continuous);
+            }
+            // The trail runs from point 0 to point 1, so the left tangent is the incoming side
+            _spriteShapeController.spline.SetLeftTangent(1, _cachedEndTangent);
+            _endCurveApplied = true;
+        } else if (_endCurveApplied) {
+            _spriteShapeController.spline.SetTangentMode(1, ShapeTangentMode.Linear);
+            _spriteShapeController.spline.SetLeftTangent(1, Vector3.zero);
+            _endCurveApplied = false;
+        }
+    }
+
+    // Builds a tangent facing theta (standard degrees) whose length grows with the anchor distance
+    private static Vector3 CalculateTangent(float theta, float strength, float scaling, float distance) {
+        float thetaRad = theta * Mathf.Deg2Rad;
+        Vector3 facing = new Vector3(Mathf.Cos(thetaRad), Mathf.Sin(thetaRad));
+        return facing * (strength + distance * scaling);
+    }
+
     private void Reset() {
         _spriteShapeController = GetComponent<SpriteShapeController>();
     }
